Whenever the folder tree is rebuilt, after a reset has marked it stale or when ReBuild is called directly, the user loses their place. Every branch they had opened is gone, and the focus no longer sits on the folder they were working in, so the selection logic runs for some other folder. That is disorienting and forces them to navigate back by hand each time. A rebuild should leave the tree looking as it did: folders that were expanded stay expanded, and the previously focused folder is focused and selected again, as long as the model still contains those folders.

BuildTree sets `_builded`, opens an unbound load, calls `_treeControl.ClearNodes()` and then creates fresh nodes for every folder under `_infr.Model.FolderTree.TopFolders` through BuildTreeNode. ReBuild then calls OnNodeChangedImpl, which runs OnSelect on whatever node is focused at that point. Nothing in BuildTree reads the old nodes before clearing them. Which nodes are expanded, and which node holds focus, is therefore decided by how the new nodes happen to start out and what the control does with focus after EndUnboundLoad. It has nothing to do with what the user had open. OnReset only clears the flag, so the next BuildIfNot after any reset takes this path, and so does every explicit ReBuild.

The fix belongs in BuildTree, because ReBuild reaches the tree only through it and every rebuild passes through it. Before ClearNodes runs, I walk the existing native nodes and record two things: the set of folders whose node is expanded, and the folder of the focused node, which SelectedFolder already gives. After EndUnboundLoad, I walk the new nodes and apply both again. The state has to be read before the unbound load starts, because ClearNodes destroys it. It has to be written after the load ends, because expanding a node only makes sense once its children exist. During the load, BuildTreeNode is still adding them recursively.

I key the saved state by Folder and not by position or node object. Each native node is a TreeListNodeEx whose `Proxy.Folder` leads back to the model, and the file already casts every node to TreeListNodeEx. Position-based matching would break as soon as a drag reorders or reparents folders, and treeControl_AfterDragNode writes exactly those changes to the model. Node objects do not survive ClearNodes at all. A folder object that the model still holds is the one stable thing across a rebuild. The expanded set is a HashSet of Folder, so membership uses the folder's own equality, which is probably plain identity. Focus matching uses Object.ReferenceEquals, the same way the file compares folders elsewhere.

I considered walking the model, using `folder.UiNode`, instead of walking the native nodes. I rejected it. After a reset the model may hold different folder objects whose UiNode is not set yet, so walking the model could find nothing to read. The native nodes, on the other hand, always describe exactly what the user is looking at. For the walk I use the control's `Nodes` collection and each node's `Nodes`, which are plain TreeListNode collections. I recurse into children of collapsed nodes as well. That way a branch that was open inside a collapsed parent comes back open when the parent is opened again, just as the control would have kept it.

Focusing the restored node raises AfterFocusNode. If that handler ran normally, it would order a lagged execution that later invokes OnNodeChangedImpl again on top of the call ReBuild makes right after BuildTree returns. So the restore uses the same mute SeekCore uses and sets `_lockEvents` while it touches focus. I save the previous value and put it back in a finally block instead of forcing it to false. If a rebuild ever happens while a seek holds the lock, the seek's lock survives. This changes what the field's documentation says. It is no longer true only inside SeekCore, so that comment has to be rewritten to cover the restore as well. Seeks started while the restore runs become no-ops, which is harmless because the restore finishes before control returns.

Once the focused folder's new node is found, I also expand all of its ancestors by walking ParentNode, which the file already uses. A folder dragged under a parent that was collapsed would otherwise be focused but hidden, and the user would see no selection at all. Expanding the ancestors also serves the wider goal that the user sees their folder again after the rebuild.

The edge cases are few. On the very first build from Initialize the control is empty, so the expanded set is empty and SelectedFolder is null. RestoreViewState returns at once and the first build behaves exactly as now. A focused folder that no longer exists in the model produces no match. Focus then stays wherever the control put it, which is today's behaviour. Expanded folders that disappeared are simply never matched. If the model after a reset is made of entirely new folder objects, nothing matches and the result equals today's, so the feature never makes things worse. If the focused folder appears twice, which should not happen, the first match in tree order wins.

The header comment says Reset only clears the flag and BuildIfNot rebuilds later. It stays true, but it now also needs to say that the rebuild keeps expansion and focus for folders still in the model. The comment in OnReset gets the same clarification. The comment in BuildTree about `_builded` being set before building still holds, because the flag is still assigned before BeginUnboundLoad. The state capture sits in front of it and does not change that.

I also need a HashSet, which requires System.Collections.Generic. That import is added alongside System. TreeListNode and TreeListNodes come from DevExpress.XtraTreeList.Nodes, which the file already imports.

Callers do not change. UiNode still reaches the control through TreeControl, calls AddBranch and SeekCore, and gets the same results. AddBranch does not go through BuildTree, so a new branch is still focused by its own Seek exactly as before. The one difference callers will observe is intended: after ReBuild or a reset-triggered BuildIfNot, OnNodeChangedImpl calls OnSelect on the previously focused folder's new node, not on whatever the control focused by default.

As an example, take a tree with top folders A and B, where A has children A1 and A2. A is expanded, B is collapsed, and A2 is focused. A reset arrives and BuildIfNot then runs. With the present lines, the nodes are cleared and rebuilt, nothing carries A's expanded state over, focus lands wherever the control places it, and OnSelect runs for that node, so A2's content is no longer shown. With the new lines, A is recorded as expanded and A2 as focused. After the load, A's new node is expanded and A2's new node is focused with events muted. ReBuild's OnNodeChangedImpl then calls OnSelect for A2, and the user sees the same tree and the same content as before.

For a second example, suppose A2 has been dragged under B in the model and B's node is collapsed, then ReBuild is called. Under the present lines, B comes back in its initial state and focus goes elsewhere. Under the new lines, A2 is found beneath B, B is expanded because it is an ancestor of the focused node, and A2 is focused and selected.

A test should cover several cases. It should check that expansion survives a rebuild for the same folder objects, including a nested expanded node under a collapsed parent. It should check that the focused folder is restored and receives exactly one OnSelect from the rebuild path, with no second one from the lagged manager. It should check that a missing focused folder falls back to today's behaviour, and that `_lockEvents` has the same value after BuildTree as before it, including when BuildTree runs while the lock is already held.

I keep the helpers private and separate, one to collect and one to restore with the recursive walk, so BuildTree stays readable and the pieces can be reused if another rebuild path ever appears.

@@ -5,9 +5,11 @@
  * both. When the user moves focus, the change goes through the lagged execution manager and
  * BeginInvoke to OnNodeChangedImpl, which calls OnSelect on the focused node. SeekCore instead
  * focuses a node in code and calls OnNodeChangedImpl directly, with _lockEvents muting the focus
- * handler. Reset only clears the built flag, and BuildIfNot then rebuilds on its next call.
+ * handler. Reset only clears the built flag, and BuildIfNot then rebuilds on its next call; every
+ * rebuild keeps the expanded folders and the focused folder that are still held by the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,8 +36,8 @@
         private TreeListEx _treeControl;
 
         /// <summary>
-        /// True only inside SeekCore; it makes AfterFocusNode ignore focus changes and turns nested
-        /// seeks into no-ops.
+        /// True inside SeekCore and while a rebuild restores the focused folder; it makes
+        /// AfterFocusNode ignore focus changes and turns seeks started meanwhile into no-ops.
         /// </summary>
         private bool _lockEvents;
 
@@ -186,6 +188,7 @@
         private void OnReset(object sender, EventArgs e)
         {
             // Nothing is rebuilt here; the tree stays stale until BuildIfNot or ReBuild is called.
+            // That rebuild restores expansion and focus for the folders that survived the reset.
             _builded = false;
         }
 
@@ -277,6 +280,12 @@
 
         private void BuildTree()
         {
+            // Expansion and focus are read from the old nodes before they are cleared, so they can
+            // be applied again to the nodes built for the same folders.
+            HashSet<Folder> expandedFolders = new HashSet<Folder>();
+            CollectExpandedFolders(_treeControl.Nodes, expandedFolders);
+            Folder focusedFolder = SelectedFolder;
+
             // The flag is set before building, so it stays true even if building throws.
             _builded = true;
             // Node creation is wrapped in Begin/EndUnboundLoad, with the end call in finally so
@@ -293,6 +302,73 @@
             {
                 _treeControl.EndUnboundLoad();
             }
+
+            RestoreViewState(expandedFolders, focusedFolder);
+        }
+
+        /// <summary>
+        /// Adds the folder of every expanded node under nodes, at any depth, to expandedFolders.
+        /// Children of collapsed nodes are visited too, so their own state survives.
+        /// </summary>
+        private void CollectExpandedFolders(TreeListNodes nodes, HashSet<Folder> expandedFolders)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded) expandedFolders.Add(((TreeListNodeEx)node).Proxy.Folder);
+
+                CollectExpandedFolders(node.Nodes, expandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Expands the new nodes of folders that were expanded before the rebuild and focuses the
+        /// node of the previously focused folder, if the model still holds those folders.
+        /// </summary>
+        private void RestoreViewState(HashSet<Folder> expandedFolders, Folder focusedFolder)
+        {
+            if (expandedFolders.Count == 0 && focusedFolder == null) return;
+
+            // The focus change below is muted like a seek; ReBuild runs the selection logic itself
+            // right after BuildTree returns.
+            bool wasLocked = _lockEvents;
+            _lockEvents = true;
+            try
+            {
+                TreeListNodeEx focusedNode = RestoreNodes(_treeControl.Nodes, expandedFolders, focusedFolder);
+                if (focusedNode == null) return;
+
+                // A folder moved under a collapsed parent is still brought into view.
+                for (TreeListNode parent = focusedNode.ParentNode; parent != null; parent = parent.ParentNode) parent.Expanded = true;
+
+                _treeControl.FocusedNode = focusedNode;
+            }
+            finally
+            {
+                _lockEvents = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Walks nodes at any depth, expanding those whose folder is in expandedFolders, and
+        /// returns the node of focusedFolder, or null when no node carries it.
+        /// </summary>
+        private TreeListNodeEx RestoreNodes(TreeListNodes nodes, HashSet<Folder> expandedFolders, Folder focusedFolder)
+        {
+            TreeListNodeEx focusedNode = null;
+
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNodeEx nodeEx = (TreeListNodeEx)node;
+                Folder folder = nodeEx.Proxy.Folder;
+
+                if (expandedFolders.Contains(folder)) nodeEx.Expanded = true;
+                if (focusedNode == null && focusedFolder != null && Object.ReferenceEquals(folder, focusedFolder)) focusedNode = nodeEx;
+
+                TreeListNodeEx found = RestoreNodes(node.Nodes, expandedFolders, focusedFolder);
+                if (focusedNode == null) focusedNode = found;
+            }
+
+            return focusedNode;
         }
 
         /// <summary>
